When a conventional personality becomes receive-only while talkaround is already switched on, the talkaround field is locked against the user yet still fails validation, so the user cannot correct it there. Talkaround should be switched off automatically in that case. Receive-transmit personalities must keep their current setting.

The talkaround field has a check that gives an error and false when the personality is receive-only and the value is true. Its own comment says that the Editable rule only stops the user from changing the field. Together these leave a dead end: a true chosen while the personality could transmit survives the move to receive-only, is refused there, and sits in a field the user can no longer change. The only way out is to make the personality receive-transmit again, clear talkaround, and switch back.

Neither existing rule is wrong, so I don't want to loosen either. Unlocking the field on receive-only would offer a transmit setting that can never be valid, and accepting true would let a contradictory personality through. What is missing is a rule that corrects the value, so I add a PassiveValueSetter for CP_TALKAROUNDEN that writes false. The check stays, because it still has to refuse a true set on a personality that is already receive-only, and I extend its comment to say how the two share the work.

The setter acts only when the personality is receive-only and the value is true. With receive-only and true, today the value stays true and the check rejects it; with the setter it becomes false, which the check passes. With receive-transmit and true, the setter does nothing and talkaround stays on. Receive-only with false is not written again, which probably avoids marking an untouched field as changed.

One consequence is that the earlier choice is not remembered: going to receive-only and back leaves talkaround off, and the user has to turn it on again. That seems right for a value that was invalid in between. Tests should pin the three combinations above and the round trip. It still has to be checked that passive setters run when an already saved personality is opened, not only when the mode changes.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Editable only stops the user from changing the field; this check also rejects a value
         /// that is already true on a receive-only personality. For example, RxOnly with true gives
-        /// an error and false, while RxOnly with false passes.
+        /// an error and false, while RxOnly with false passes. AllowTalkaround_ValueSetter clears a
+        /// true left over from receive-transmit; this check still refuses a true that is set on a
+        /// receive-only personality.
         /// </summary>
         [HostNode(Property.Valid, PropertyValues.CP_TALKAROUNDEN)]
         public static bool AllowTalkaround_Valid(INode self)
@@ -146,6 +148,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Switches talkaround off on receive-only, where the field is locked and the user could
+        /// not clear an invalid true. On receive-transmit the current value is kept as is.
+        /// </summary>
+        [HostNode(Property.PassiveValueSetter, PropertyValues.CP_TALKAROUNDEN)]
+        public static void AllowTalkaround_ValueSetter(INode self)
+        {
+            var field = self.Cast<IBoolField>();
+            if (self.IsRxOnly() && field.Value)
+            {
+                field.Value = false;
+            }
+        }
+
         [HostNode(Property.Editable, PropertyValues.CP_VOXSTATE)]
         public static bool VOX_Editable(INode self)
         {
